The way a primal core node is filled in is harder to follow and change than it needs to be. The on-sale and normal paths repeat the same steps: the tier label, showing the frame and the image, and setting up the CanvasGroup. They differ only in the grade text, interactivity and alpha. The forge controller and the null core are also stored a second time after the reset has already stored them. The node should look and behave exactly as it does today, but in a form where each visual is set in one place.

SetPrimal starts by calling ResetNode, which stores the forge controller, nulls the three references, hides the selected frame, favourite icon, frame root and image, and empties both labels. It also leaves the CanvasGroup non-interactable, not blocking raycasts, at alpha 1. After that, for a non-null core, the method stores the controller again, stores the core, looks up the item base, sets the favourite icon and both sprites. It then splits on accountItemRef.IsOnSale() into two branches that are almost the same.

Both branches call GetTier, skip an empty tier, and otherwise call SetTextActive on primalTierText. Both activate primalFrameRoot and the image's GameObject, and both write the three CanvasGroup properties. The real differences are small. The grade label is "ON SALE" for an on-sale item and "+grade" only when grade is above 0 otherwise. Interactable and blocksRaycasts take opposite values in the two branches. Alpha is 0.8f for an on-sale item and 1 otherwise. Because the shared steps are copied, a change to how the tier or frame is shown has to be made twice, and the two copies can drift apart without anyone noticing.

I want to read IsOnSale once into a local bool and let only the differing parts depend on it. The grade label becomes an if / else-if: "ON SALE" when on sale, "+" plus the grade when the grade is positive, and nothing otherwise, so the reset's empty, hidden label stays. The tier lookup, frame root and image activation appear once. The CanvasGroup takes !onSale for interactable and blocksRaycasts, and onSale ? 0.8f : 1 for alpha. I also fold the two explanatory comments into the shared block so the reasons for "ON SALE" and the dimming stay documented.

I considered two alternatives the code suggests. One is a helper that takes the grade string, interactability and alpha and applies everything. The other is routing the group writes through the null-guarded block ResetNode already has. A helper with a null guard would quietly change what happens when primalGroup is unassigned on a populated node, which currently throws. A helper without the guard adds an indirection and saves little over the inline ternaries. Keeping the group writes inline and unguarded preserves the current behaviour exactly.

Two more duplications go as well. The assignment of this.forgeController inside the non-null branch repeats what ResetNode just did with the same argument, so it is dropped. I note in ResetNode's summary that the reset is where the controller is stored. The outer else that sets primalCoreRef to null repeats the reset too. The documented null-input outcome still holds: cleared visuals, empty texts, a non-interactable group that blocks no raycasts, and the controller stored. In ResetNode the explicit null checks around the two SetTextActive calls are redundant, because SetTextActive already returns early on a null label. I call it directly instead.

Order of effects stays the same: grade label, then tier label, then frame, image and group. Nothing observable happens between the steps anyway, since it all runs in one call. The tier comment about ResetNode still holds, because the reset still hides the label. The summary on ResetNode about null checks still holds, with the label checks now living inside SetTextActive.

Some example values. For a core with grade 3 that is not on sale, both the present and new lines show "+3", show the tier if non-empty, and leave the group interactable, blocking raycasts, at alpha 1. For the same core on sale, both show "ON SALE" in the grade label, leave the group non-interactable and not blocking raycasts, and set alpha 0.8. For grade 0 not on sale, neither version touches the grade label after the reset, so it stays empty and hidden.

A test should pin down the three grade-label outcomes (on sale, positive grade, zero grade) and the two CanvasGroup states. It should also check that a null core leaves primalCoreRef null while still storing the controller. Finally, a node first filled with an on-sale core and then with a normal one should return to alpha 1 and become interactable. Callers are unaffected, since they call SetPrimal, SetSelected and read primalCoreRef and primalGroup as before.

@@ -36,7 +36,6 @@
         ResetNode(forgeController);
         if (primalCoreRef != null)
         {
-            this.forgeController = forgeController;
             this.primalCoreRef = primalCoreRef;
             this.accountItemRef = primalCoreRef.accountItemObj;
             this.itemBaseRef = AxieDatabaseHelper.GetItemBaseById(accountItemRef.accountItemItemBaseId);
@@ -47,56 +46,40 @@
 
             this.primalRankBorder.sprite = AxieDatabaseHelper.GetItemRankSprite(itemBaseRef.rank);
             this.primalImage.sprite = ResourceHelper.LoadPrimalSprite(itemBaseRef.name);
-            if (!accountItemRef.IsOnSale())
+            bool onSale = accountItemRef.IsOnSale();
+            // On-sale items show "ON SALE" where the grade would be, so the grade is not
+            // displayed for them. Otherwise a grade of 0 or less keeps the grade label empty and
+            // hidden from the reset, while grade 3 shows "+3".
+            if (onSale)
             {
-                // A grade of 0 or less keeps the grade label empty and hidden from the reset,
-                // while grade 3 shows "+3".
-                if (primalCoreRef.grade > 0)
-                {
-                    SetTextActive(this.primalGradeText, "+" + primalCoreRef.grade.ToString());
-                }
-                string primalTier = primalCoreRef.GetTier();
-                // An empty tier string leaves the tier label hidden, as ResetNode left it.
-                if (!primalTier.Equals(""))
-                {
-                    SetTextActive(this.primalTierText, primalTier);
-                }
+                SetTextActive(this.primalGradeText, "ON SALE");
+            }
+            else if (primalCoreRef.grade > 0)
+            {
+                SetTextActive(this.primalGradeText, "+" + primalCoreRef.grade.ToString());
+            }
 
-                this.primalFrameRoot.SetActive(true);
-                this.primalImage.gameObject.SetActive(true);
-                primalGroup.interactable = true;
-                primalGroup.blocksRaycasts = true;
-                primalGroup.alpha = 1;
+            string primalTier = primalCoreRef.GetTier();
+            // An empty tier string leaves the tier label hidden, as ResetNode left it.
+            if (!primalTier.Equals(""))
+            {
+                SetTextActive(this.primalTierText, primalTier);
             }
-            else
-            {
-                // On-sale items show "ON SALE" where the grade would be, so the grade is not
-                // displayed for them.
-                SetTextActive(this.primalGradeText, "ON SALE");
-                string primalTier = primalCoreRef.GetTier();
-                if (!primalTier.Equals(""))
-                {
-                    SetTextActive(this.primalTierText, primalTier);
-                }
-                
-                this.primalFrameRoot.SetActive(true);
-                this.primalImage.gameObject.SetActive(true);
-                primalGroup.interactable = false;
-                primalGroup.blocksRaycasts = false;
-                // The slot is dimmed and takes no clicks or raycasts, so an item on sale cannot be
-                // selected from here.
-                primalGroup.alpha = 0.8f;
-            }
-        }
-        else
-        {
-            this.primalCoreRef = null;
+
+            this.primalFrameRoot.SetActive(true);
+            this.primalImage.gameObject.SetActive(true);
+            // An on-sale slot is dimmed and takes no clicks or raycasts, so an item on sale cannot
+            // be selected from here.
+            primalGroup.interactable = !onSale;
+            primalGroup.blocksRaycasts = !onSale;
+            primalGroup.alpha = onSale ? 0.8f : 1;
         }
     }
 
     /// <summary>
     /// Most fields are null-checked so a node with unassigned inspector references can still reset.
     /// Alpha goes back to 1 so a node that last showed an on-sale item does not stay dimmed.
+    /// The forge controller is stored here for both null and non-null cores.
     /// </summary>
     private void ResetNode(PrimalForgeController forgeController)
     {
@@ -112,14 +95,8 @@
         {
             favouriteIconRoot.SetActive(false);
         }
-        if (this.primalGradeText != null)
-        {
-            SetTextActive(this.primalGradeText, "");
-        }
-        if (this.primalTierText != null)
-        {
-            SetTextActive(this.primalTierText, "");
-        }
+        SetTextActive(this.primalGradeText, "");
+        SetTextActive(this.primalTierText, "");
         if (this.primalFrameRoot != null)
         {
             this.primalFrameRoot.SetActive(false);
